The steps that bring up each tab's child panel are spelled out inside OpenSonGUI as well as in the public per-tab open methods, so the two can drift apart. Keep one copy per child, with tab behaviour unchanged and the comments accurate.

OpenSonGUI picks a child by index and, when its field is null, constructs it, then runs Init, Open and SetFoucs(true) on it. That sequence is written out three times in the switch. The class also has public methods such as OpenHordeWelfareGUI, whose comment says they always build a new child and overwrite the field. The only difference the comment draws is the null check, so the setup itself has two homes per child. A new setup step added to one could easily be missed in the other.

I keep the null checks in OpenSonGUI and let each case call the matching open method. The opposite direction, having the public methods go through OpenSonGUI, would be wrong: they are documented to replace an existing child, and the null check would turn that into doing nothing. A generic helper over the three child types is another option, but it adds machinery when suitable methods already exist. I leave those methods' names and signatures alone, since other code may call them.

With index 1 and hordeActivityGUI null, the present code constructs a HordeActivityGUI, stores it, then calls Init, Open and SetFoucs(true); afterwards the same case makes a single call to OpenHordeActivityGUI. With index 1 and the field already set, both skip the block, so the earlier child is kept. Index 3 matches no case either way. The program opens this panel with 0, 1 and 2, so all three branches matter.

The equivalence depends on each open method running the same four steps in the same order, particularly storing the field before Init, and that is the point to check against their bodies. A test should pin down that a first visit creates and focuses one child, and that a second visit leaves the same instance in place. The comment also needs rewording, because "Unlike OpenSonGUI" would hide that OpenSonGUI now relies on these methods.

@@ -48,36 +48,27 @@
 			case 0:
 				if(this.hordeWelfareGUI==null)
 				{
-					this.hordeWelfareGUI=new HordeWelfareGUI(this);
-					this.hordeWelfareGUI.Init();
-					this.hordeWelfareGUI.Open();
-					this.hordeWelfareGUI.SetFoucs(true);
+					this.OpenHordeWelfareGUI();
 				}
 			break;
 			case 1:
 				if(this.hordeActivityGUI==null)
 				{
-					this.hordeActivityGUI=new HordeActivityGUI(this);
-					this.hordeActivityGUI.Init();
-					this.hordeActivityGUI.Open();
-					this.hordeActivityGUI.SetFoucs(true);
+					this.OpenHordeActivityGUI();
 				}
 			break;
 			case 2:
 				if(this.hordeOverViewGUI==null)
 				{
-					this.hordeOverViewGUI=new HordeOverViewGUI(this);
-					this.hordeOverViewGUI.Init();
-					this.hordeOverViewGUI.Open();
-					this.hordeOverViewGUI.SetFoucs(true);
+					this.OpenHordeOverViewGUI();
 				}
 			break;
 		}
 	}
 	
 	/// <summary>
-	/// Unlike OpenSonGUI, this and the two methods below always build a new child and overwrite the
-	/// field.
+	/// Always builds a new child and overwrites the field, as do the two methods below. OpenSonGUI
+	/// calls each of them only while the matching field is null.
 	/// </summary>
 	public void OpenHordeWelfareGUI()
 	{
